The character level table can turn a grade and a total experience into level thresholds, but it cannot say which level that experience amounts to. Code holding only a grade and a total has to work the level out for itself, although the rows already contain the answer. Make the level obtainable directly from the table, with sensible answers past the last threshold and below the first.

The header comment sums up what the class offers today: rows are grouped by grade, and the static lookups turn total experience into level thresholds. The other direction works from a level: GetProperty takes a grade and a level and searches s_dictionary[grade] for the row. Callers use both kinds. Character data passes its grade and total experience to GetNextExp and receives a current and a next value, while the stage success code already has a level and reads NextExp from the matching row. What is missing is the step between them, from a total to a level.

Take a grade with levels 1, 2 and 3 at thresholds 0, 100 and 250, and a total of 150. Today the table leads to thresholds around that total, and a caller who wants the number 2 has to match a threshold back to a row or try levels through GetProperty one after another. With a GetLevel lookup, the same grade and 150 give 2 directly. A total of exactly 100 also gives 2, because the comparison is totalMinExp <= totalExp, and 99 gives 1. A level counts as reached the moment its minimum is met, which is what a field called totalMinExp suggests.

I want the last row whose threshold is at or below the total, so FindLast fits, and it keeps the shape of the Find call in GetProperty. Finding the first threshold above the total and stepping back one row would need separate handling at the top, where no such threshold exists. With FindLast, 900 simply lands on the last row and gives 3. The search does depend on each grade being listed by rising totalMinExp. Computing NextExp as a gap between neighbouring rows needs that order too, so I state the assumption in a comment and do not sort here.

The bottom needs a decision. If a grade's first threshold is above zero, or a total is somehow negative, FindLast returns null. I return the first row's level in that case, since a character always has some level and the lowest one is the natural reading; in the example, -5 gives 1. Indexing list[0] is safe because the groups are built from rows, so a grade that has a group has at least one row. An unknown grade still fails on the dictionary index, just as it does in GetProperty, and I see no reason to invent a level for it.

The existing lookups keep their signatures and results, so no current caller is affected. The header comment needs to mention the new direction as well. A test should pin a total just under a threshold, exactly on it and between two, plus one past the last row and one below the first. A round trip is also worth having: the total that GetTotalExp returns for a level should lead back to that level, as long as no two rows of the grade share a threshold.

@@ -2,7 +2,7 @@
  * Holds the character level table, which is deserialized from XML and shared through static
  * fields. Assigning Datas during deserialization groups the rows by grade and works out each row's
  * NextExp. The static lookups then use those groups to turn total experience into level
- * thresholds.
+ * thresholds, or into the level that the experience reaches.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -127,6 +127,34 @@
         return prop.totalMinExp;
     }
 
+    /// <summary>
+    /// Returns the level that the given total experience reaches in that grade. Experience past
+    /// the last threshold gives the last level, and experience below the first threshold gives
+    /// the first level.
+    /// </summary>
+    public static int GetLevel(int grade, int totalExp)
+    {
+        var list = s_dictionary[grade];
+
+        // Finds the last threshold at or below totalExp, which relies on the rows being listed by
+        // rising totalMinExp. With thresholds 0, 100 and 250, a totalExp of 100 or 150 finds the
+        // row at 100.
+        var prop = list.FindLast
+        (
+            (rhs) =>
+            {
+                return rhs.totalMinExp <= totalExp;
+            }
+        );
+
+        if( null == prop )
+        {
+            return list[0].level;
+        }
+
+        return prop.level;
+    }
+
     public static LevelProperty GetProperty(int grade, int level)
     {
         var list = s_dictionary[grade];
